Every regular enemy at a given level is the same fight with the same reward. The only variation is whether the zone's equipment drop happens to roll. Long grinding sessions feel flat as a result. Players should sometimes meet a rarer, tougher version of a regular enemy. It should be easy to spot on screen, pay more experience and gold, and always carry the zone's drop. Bosses and player-versus-player opponents must stay exactly as they are today. An enemy object reused after a special encounter must not keep the special look.

Right now `EnemyInit` builds a regular enemy from its master row. It initialises the status for the level, loads the sprite, and calls `SetReward(level, 1)`. It then rolls `isDrop` against `ChangeLine.s_dropRate` and copies the zone's equipment kind and number. Nothing in that path varies apart from the drop roll. The only tool for making a stronger opponent lives in `BossInit`. There, a loop multiplies every entry of `status.statusList` by a float rate and then sets `status.nowHp` back to `statusList[0]`, and `SetReward` is called with a rate of 5.

That boss path already shows how a stronger opponent is expressed. It scales the status array, refills HP, and multiplies the reward through the `rate` argument of `SetReward`. An elite variant of a regular enemy is the same idea with a small random trigger. So I want to reuse those mechanics rather than invent new ones.

I move the scaling loop out of `BossInit` into a private helper. It multiplies every status entry by a rate and then refills `nowHp` to the new maximum. `BossInit` calls it with its `rate`, so the boss numbers come out exactly as before: the same loop over the same array with the same cast to long, followed by the same HP refill. `EnemyInit` calls it with a fixed elite multiplier of 1.5 only when the elite roll succeeds. Keeping one helper means the HP refill cannot be forgotten in one path and kept in the other. Forgetting it would leave an elite with its old HP against a larger maximum.

The elite roll uses `UnityEngine.Random.Range(0f, 100f) < EliteChance`, with the chance set to 5 percent. This matches the style of the existing drop roll, which also compares a 0–100 float against a percentage. The roll happens after `EnemyStatusInit` and before anything reads the status. So `CalcSpeedBar` and `ShowHp` further down see the scaled values, and the HP text shows the elite maximum from the start.

For the reward I pass `isElite ? EliteRewardRate : 1` into `SetReward`, with the elite rate set to 2. `SetReward` already multiplies by `rate` before applying the accessory percentages, so no change to its formula is needed. Take level 10 with both accessory rates at 0. A regular enemy gives 10·6·1 = 60 exp and 10·5·1 = 50 gold, as today. An elite gives 120 exp and 100 gold. A boss at the same level still gives 300 exp and 250 gold. I extend the summary comment on `SetReward` so it says what `rate` means for each kind of opponent.

The drop becomes `isElite || Random.Range(0f, 100f) < ChangeLine.s_dropRate`. An elite always drops the zone's item. A regular enemy rolls exactly as before. The `dropSyurui` and `dropNumber` assignments stay untouched, so the item still comes from the zone the hero last entered. I extend the comment above the drop line to say so. Short-circuiting skips the second random call for elites, which only changes how the random stream is consumed, not any probability.

The player must be able to tell an elite apart, so I tint `enemyImage.color` with a reddish color for elites. Every init path also has to reset that color, because the same `BattleEnemy` is reused for every fight. `EnemyInit` sets the tint or white. `BossInit` and `TaisenInit` both set white and clear `isElite`. I cannot put the reset in `Init()`, because that belongs to the base class. Restoring `Color.white` assumes the image is untinted in its prefab, which is probably so for a sprite display but still has to be checked.

`isElite` is a public field hidden from the inspector, like `goldAmount` and `expAmount`, so the battle panel can later mention the elite in its win message. The panel currently reads `goldAmount`, `expAmount` and `status.statusList` from this object. All of these keep their names and meaning, so the gold and exp credited and the attack and defence derived from the status still just follow the new values. `TaisenInit` keeps its gold from the registered data and its zero exp, and now additionally clears the elite flag.

One subtlety is what the multiplier touches. The boss code scales every entry of `statusList`, and the battle panel derives attack, defence and luck effects from entries 1, 2 and 4. An elite therefore hits harder, resists more and has more luck, which is what bosses already do. `status.speed` is a separate member used by `AtkInterval`, and bosses do not scale it either, so elites keep the regular attack tempo. With the 1.5 rate, an enemy with 200 HP and 30 attack becomes 300 HP and 45 attack, each truncated by the long cast.

Rounding follows the existing cast. For example, 15 HP times 1.5 is 22.5, which becomes 22. This is the same truncation bosses get and needs no special handling. A level-1 elite with tiny stats still scales and still pays its doubled reward, 12 exp and 10 gold before accessories.

A test should pin down five behaviours. With the roll forced to succeed, the status entries are 1.5 times the regular ones, `nowHp` equals the new maximum, and the rewards are doubled. With the roll forced to fail, everything matches the current output. `isDrop` is true for any elite regardless of `s_dropRate`. After an elite, a following `BossInit` or `TaisenInit` leaves `isElite` false and the image white. Finally, `BossInit` produces the same statuses and rewards as before the helper was introduced.

@@ -11,9 +11,17 @@
 	public long goldAmount;
 	[HideInInspector]
 	public long expAmount;
+	[HideInInspector]
+	public bool isElite;
 	public bool isDrop;
 	public int dropSyurui;
 	public int dropNumber;
+
+	// Chance in percent that a normal enemy appears as an elite.
+	private const float EliteChance = 5f;
+	private const float EliteStatusRate = 1.5f;
+	private const int EliteRewardRate = 2;
+	private static readonly Color EliteColor = new Color(1f, 0.55f, 0.55f);
 
 	public void EnemyInit(int enemyNumber, int level)
 	{
@@ -21,9 +29,15 @@
 		EnemyMaster enemyMaster = CommonCanvas.s_CommonCanvas.enemyMasterTable.All[enemyNumber];
 		status.EnemyStatusInit(level, enemyMaster.StatusType);
 		enemyImage.sprite = Resources.Load<Sprite>("teki/" + enemyMaster.ImageString);
-		SetReward(level, 1);
-		// The drop comes from the zone the hero last entered.
-		isDrop = UnityEngine.Random.Range(0f, 100f) < ChangeLine.s_dropRate;
+		isElite = UnityEngine.Random.Range(0f, 100f) < EliteChance;
+		if (isElite)
+		{
+			ScaleStatus(EliteStatusRate);
+		}
+		enemyImage.color = isElite ? EliteColor : Color.white;
+		SetReward(level, isElite ? EliteRewardRate : 1);
+		// The drop comes from the zone the hero last entered. An elite always carries it.
+		isDrop = isElite || UnityEngine.Random.Range(0f, 100f) < ChangeLine.s_dropRate;
 		dropSyurui = ChangeLine.s_soubiSyurui;
 		dropNumber = ChangeLine.s_soubiNum;
 		CalcSpeedBar();
@@ -35,12 +49,10 @@
 		Init();
 		BossMaster bossMaster = CommonCanvas.s_CommonCanvas.bossMasterTable.All[table];
 		status.EnemyStatusInit(level, bossMaster.StatusType);
-		for (int i = 0; i < status.statusList.Length; i++)
-		{
-			status.statusList[i] = (long)(status.statusList[i] * rate);
-		}
-		status.nowHp = status.statusList[0];
+		ScaleStatus(rate);
 		enemyImage.sprite = Resources.Load<Sprite>("teki/" + bossMaster.ImageString);
+		enemyImage.color = Color.white;
+		isElite = false;
 		SetReward(level, 5);
 		isDrop = false;
 		CalcSpeedBar();
@@ -53,6 +65,8 @@
 		status.TourokuStatusInit(d);
 		status.level = d.level;
 		enemyImage.sprite = Resources.Load<Sprite>("Hero/" + d.girlNumber);
+		enemyImage.color = Color.white;
+		isElite = false;
 		goldAmount = d.gold;
 		expAmount = 0L;
 		isDrop = false;
@@ -62,12 +76,25 @@
 
 	/// <summary>
 	/// Level 1 gives 6 exp, so a level-1 hero reaches level 2 (17 exp) after 3 fights. The
-	/// accessories add their EXP and gold percent.
+	/// accessories add their EXP and gold percent. The rate multiplies both: 1 for a normal
+	/// enemy, 2 for an elite and 5 for a boss.
 	/// </summary>
 	private void SetReward(int level, int rate)
 	{
 		expAmount = (long)level * 6L * rate * (CommonCanvas.s_CommonCanvas.akuseAbility.addExpRate + 100) / 100;
 		goldAmount = (long)level * 5L * rate * (CommonCanvas.s_CommonCanvas.akuseAbility.addGoldRate + 100) / 100;
+	}
+
+	/// <summary>
+	/// Multiplies every status value by rate and refills HP to the new maximum.
+	/// </summary>
+	private void ScaleStatus(float rate)
+	{
+		for (int i = 0; i < status.statusList.Length; i++)
+		{
+			status.statusList[i] = (long)(status.statusList[i] * rate);
+		}
+		status.nowHp = status.statusList[0];
 	}
 
 	private void Update()
